While queueing, the matchmaking panel only shows a status line and the slot names. Nothing tells the player how long they have been searching, or how many of the seats are already taken. A slow queue looks exactly like a stalled one. If the roster holds more players than the layout has slots, the extras vanish without a trace.

The panel should show, when the scene provides a place for it:
- a running search time that restarts with each open and stops when an error is on show;
- a count of seated players against the seats the current layout offers.

Panels built without these elements must behave exactly as they do today.

When the panel is enabled, `OnEnable` subscribes to the four static events and resets `_failed`. It clears the slots for whichever layout the mode uses, writes a "Searching for a … match..." status and starts `BeginQueueAsync` without awaiting it. After that, the panel changes only when the fee check completes or an event arrives. A status replaces the text, a roster refills the slot names, and an error overwrites the status and sets `_failed`. Once the fee check is done, nothing moves between events.

On a quiet queue the player therefore sees a fixed sentence and a column of "Searching..." labels for as long as the wait lasts. There is no sign that time is passing and no summary of how close the match is to starting. Filled versus empty is only visible slot by slot.

`FillTeam` has a second gap. Its comment says players beyond the slot count are not shown. If a roster ever carries more players than the layout has slots, nothing on screen admits it.

I want two optional read-outs, grouped under a "Progress" header next to the status fields: a text for elapsed search time and a text for seats taken. Both are optional in the same way as `entryFeeText` and `teamHeadings`. Every write is guarded by a null check, so a scene that does not wire them up keeps its current behaviour.

This matters because the home scene builds its panel in code: it calls `AddComponent<MatchmakingScreen>()` and fills the slot arrays with references that have only a `name`. Such a panel gets null progress texts. It must keep working and must not throw.

For the clock, I record the start time in `OnEnable`, right where `_failed` is reset. The start time then restarts with each open, for the same reason the comment gives for resetting `_failed`: a later panel should not inherit an earlier attempt. I use `Time.unscaledTime` rather than `Time.time`. The menu that hosts this panel may well run with a changed time scale, and a search clock that stalls with the game would be wrong.

The clock needs a per-frame tick, so the component gains an `Update`. Two alternatives suggest themselves. One is a coroutine started in `OnEnable`. The other is a delayed loop hung off `BeginQueueAsync`, but that would need the same "is the panel still live" checks that method already has to make after its await. `Update` runs only while the behaviour is enabled and active, so it stops by itself when `HandleClosed` or `QuitButton` deactivates the object, with no extra bookkeeping. To avoid rebuilding a string every frame, I keep the last whole second written in `_shownSeconds` and redraw only when it changes. `ShowElapsed` stores that value, and `OnEnable` calls `ShowElapsed(0)` so the text reads "0:00" from the first frame instead of whatever the prefab shipped with.

The clock should freeze when an error is on show. `HandleError` already sets `_failed`, and the fee refusal in `BeginQueueAsync` goes through `HandleError` too. So `Update` just returns while `_failed` is true, and the frozen value reads as "how long the search ran before it failed". `HandleError` itself needs no new code. Its summary says it shows the reason and keeps the panel open, and that now leaves out the frozen clock, so I extend that sentence.

The format is minutes and seconds with the seconds zero-padded: `$"{seconds / 60}:{seconds % 60:00}"`. A panel open for 65 seconds reads "1:05", and after 9 seconds it reads "0:09". Minutes are not padded or capped, so a very long wait reads "12:30" rather than wrapping.

For the seat count, the natural place is `HandleRoster`, because it already decides between the flat and team layouts. In the team-less branch I keep the list from `Everyone(roster)` in a local, pass it to `FillTeam` as before, and report its `Count`. In the team branch I fetch `roster.Team(0)` and `roster.Team(1)` once each into locals, fill the two columns from them and report the sum.

`FillTeam` treats a null list as empty, which suggests `Team` may return null. The sum therefore goes through a small `Count` helper that maps null to zero. The early return for a null roster stays, so a null roster leaves the counter alone, as it leaves the slots alone. `OnEnable` calls `ShowSeats(0)` right after `ClearSlots()`, so the counter starts at zero alongside the blanked slots.

The seat total comes from the layout itself. In a team mode it is the usable slots in `playersTeamA` plus `playersTeamB`. In Free For All it is the usable slots in `playersNoTeam`. `SeatCount` skips null entries, because `FillTeam` skips them too and a null slot can never show a player. The choice of layout repeats the `IsTeamMode(mode)` test that `HandleRoster` and `ClearSlots` already use, so the count always describes the column set actually on screen. If the layout has no usable slots, the text reads "N players" without a denominator, rather than "N / 0 players".

I deliberately do not cap the seated number at the seat total. If four Free For All slots receive a roster of five, the counter reads "5 / 4 players". That is odd to look at, but it is truthful, and it is the only place the player can learn that someone is seated but not drawn. Capping it would repeat the silent loss that `FillTeam` already has.

Two examples show the difference. Take a one-versus-one panel with one slot per team and a roster holding a single player on team 0. Today the player sees one name, one "Searching..." label and an unchanging status. With the change they also see "1 / 2 players" and a clock that was at "0:00" when the panel opened and has been counting up since. Take a Free For All panel with four slots whose roster lists three players. Today three names appear in the flat column. Now the counter also reads "3 / 4 players". If an error then arrives at 42 seconds, the status shows the reason and the clock stays at "0:42".

Nothing else changes. The queue call, event subscriptions, close handling, slot texts and empty label all behave as today.

A test should check:
- the elapsed text reads "0:00" on enable and "1:05" once 65 unscaled seconds have passed;
- the clock stops advancing after `HandleError`, and restarts from zero when the panel is disabled and enabled again;
- in a team mode, a roster whose second team comes back null yields a seat count from the first team alone;
- null slot entries are left out of the seat total;
- a roster larger than the flat layout reports its full size;
- a panel with neither progress text assigned (the code-built home-scene panel) runs `OnEnable`, `Update` and `HandleRoster` without error.

@@ -45,11 +45,23 @@
     [Tooltip("Optional: shows this mode's entry fee while queueing.")]
     [SerializeField] private TMP_Text entryFeeText;
 
+    [Header("Progress")]
+    [Tooltip("Optional: counts up how long this search has been running, as minutes and seconds.")]
+    [SerializeField] private TMP_Text elapsedText;
+    [Tooltip("Optional: how many players are seated out of the seats this layout offers.")]
+    [SerializeField] private TMP_Text seatsText;
+
     /// <summary>
     /// Set by any error so that a following lobby close leaves the panel up with the reason
     /// readable.
     /// </summary>
     private bool _failed;
+
+    /// <summary>When this search began, in unscaled time, so a paused or slowed game does not stall the clock.</summary>
+    private float _searchStartedAt;
+
+    /// <summary>The whole second last written to the clock, so the text is rebuilt once a second rather than every frame.</summary>
+    private int _shownSeconds = -1;
 
     private void OnEnable()
     {
@@ -62,9 +74,15 @@
         // closing.
         _failed = false;
 
+        // The clock restarts with every open; a panel reopened after a failed attempt counts from
+        // zero rather than from the earlier search.
+        _searchStartedAt = Time.unscaledTime;
+        ShowElapsed(0);
+
         // Slots are cleared and the mode's layout chosen before queueing, so no roster can land on
         // stale names.
         ClearSlots();
+        ShowSeats(0);
         HandleStatus("Searching for a " + GameModeExtensions.DisplayName(mode) + " match...");
         if (entryFeeText != null)
             entryFeeText.text = string.Empty;
@@ -112,6 +130,19 @@
         MatchmakingService.OnRosterChanged -= HandleRoster;
         MatchmakingService.OnError -= HandleError;
         MatchmakingService.OnLobbyClosed -= HandleClosed;
+    }
+
+    /// <summary>
+    /// Ticks the search clock. It stops once an error is on show, so the time reads how long the
+    /// search ran before it failed, and it redraws only when the whole second changes.
+    /// </summary>
+    private void Update()
+    {
+        if (_failed || elapsedText == null)
+            return;
+        int seconds = (int)(Time.unscaledTime - _searchStartedAt);
+        if (seconds != _shownSeconds)
+            ShowElapsed(seconds);
     }
 
     /// <summary>
@@ -139,7 +170,8 @@
     }
 
     /// <summary>
-    /// <see cref="MatchmakingService.OnError"/>: shows the reason and keeps the panel open.
+    /// <see cref="MatchmakingService.OnError"/>: shows the reason, keeps the panel open and stops
+    /// the search clock where it stands.
     /// </summary>
     private void HandleError(string message)
     {
@@ -170,12 +202,17 @@
         // per-team columns.
         if (!GameModeExtensions.IsTeamMode(mode))
         {
-            FillTeam(playersNoTeam, Everyone(roster));
+            var everyone = Everyone(roster);
+            FillTeam(playersNoTeam, everyone);
+            ShowSeats(everyone.Count);
             return;
         }
 
-        FillTeam(playersTeamA, roster.Team(0));
-        FillTeam(playersTeamB, roster.Team(1));
+        var teamA = roster.Team(0);
+        var teamB = roster.Team(1);
+        FillTeam(playersTeamA, teamA);
+        FillTeam(playersTeamB, teamB);
+        ShowSeats(Count(teamA) + Count(teamB));
     }
 
     /// <summary>A team-less roster's players, ordered by team, then by slot.</summary>
@@ -233,6 +270,44 @@
         FillTeam(playersTeamB, null);
     }
 
+    /// <summary>Shows how long this search has run as minutes and seconds, e.g. 65 seconds as "1:05".</summary>
+    private void ShowElapsed(int seconds)
+    {
+        _shownSeconds = seconds;
+        if (elapsedText != null)
+            elapsedText.text = $"{seconds / 60}:{seconds % 60:00}";
+    }
+
+    /// <summary>
+    /// Shows how many players the roster has seated against the seats the current layout offers.
+    /// The count is not capped at the seat count, so players the slots cannot show are still
+    /// counted rather than silently missing.
+    /// </summary>
+    private void ShowSeats(int seated)
+    {
+        if (seatsText == null)
+            return;
+        int seats = GameModeExtensions.IsTeamMode(mode)
+            ? SeatCount(playersTeamA) + SeatCount(playersTeamB)
+            : SeatCount(playersNoTeam);
+        seatsText.text = seats > 0 ? $"{seated} / {seats} players" : $"{seated} players";
+    }
+
+    /// <summary>Slots that can show a player; null entries are skipped, as <see cref="FillTeam"/> skips them.</summary>
+    private static int SeatCount(MatchmakingPlayerScreenReferences[] slots)
+    {
+        if (slots == null)
+            return 0;
+        int count = 0;
+        foreach (var slot in slots)
+            if (slot != null)
+                count++;
+        return count;
+    }
+
+    /// <summary>A team's player count, treating a missing list as an empty team.</summary>
+    private static int Count(List<RosterPlayer> players) => players != null ? players.Count : 0;
+
     /// <summary>
     /// Which queue this panel joins when it opens.
     /// </summary>
